The placement, routing and undo cases in this test class only exercise the smallest layouts. Every unit stands on one row at y 100, the only cable runs from the left unit to the right one, the base-unit route is only walked round a closed ring, and undo restores a single unit that moved sideways. A lost vertical coordinate, swapped cable ends or a mix-up between several parts could go unnoticed. Please extend the coverage to units at different heights, cables running either way, several cables sharing a unit, bases cabled in an open row, and undo of several units at once. Keep every existing check.

The root of the narrow coverage is the Unit helper. It takes an id, a form name and an x, and writes new PointF(x, 100) into ObjectPoint, so no case that goes through it can put two units at different heights. Its own comment says that a cable between two such units lies flat. That is convenient for the bounding box check in the first placement case, but it means that the vertical coordinate is the same constant wherever it could be compared.

The second limit is direction. The only cable has ObjectID1 = 1 and ObjectID2 = 2, with unit 1 at x 100 and unit 2 at x 300. The end named first is therefore also the leftmost unit and the first one in the list. If the placement took the ends from list order, or from left to right, instead of from the ids, the cable would still get (100,100) for Point1 and (300,100) for Point2, and the assertions would hold for the wrong reason.

The remedy for the first limit is an optional fourth parameter on Unit, with 100 as its default. Unit(2, "UNIT-B", 300) keeps giving (300,100), as it does today, while Unit(2, "UNIT-B", 300, 200) gives (300,200). The existing calls stay as they are and the flat-box assertion of 200 by 0 keeps its meaning. A second helper just for offset units would duplicate the property array setup for no gain. The comment about the shared row has to be reworded, because it only holds when the height is left out.

More placement cases need the same host answers as the first one. Today the unit list answer, the matching UnitKey entry and the cable are all written inside that case, and the four 9s have to agree across the three of them. Copying that into two more cases would give three sets of numbers to keep in step. I prefer to move the profile answer into AnswerProfiles, the unit list answer together with its catalogue entry into AnswerCables, and the cable itself into Cable, which takes its id and the ids of its two ends.

These helpers belong next to Unit rather than inside Control. If Control subscribed the handlers, every case would get a host that answers, including those that deliberately run without one, such as the undo case. Keeping the subscription an explicit call leaves each case saying which requests it expects to be answered. The profile case further down holds the very same one-line handler, so it can use AnswerProfiles as well, with the same answer and the same error code of 0.

For direction, I want a case with unit 1 at (100,100), unit 2 at (300,200) and a cable built as Cable(3, 2, 1). Following the ids, Point1 is (300,200) and Point2 is (100,100). Taking the ends in list order or from left to right would give the reverse, and losing the height would give y 100 at both ends. I write the expected points as literals, so that a placement which also moved the unit could not hide the error by shifting both sides of the comparison.

I leave the connector's BoundingRectangle out of that case. With flat ends the box follows directly from the two points. With ends at different heights an orthogonal connector has to bend, and the box may depend on how the diagram library routes it. Pinning that would test the library rather than the control, so the case checks the points and that the single connector wraps the given cable object.

The other placement gap is number. With one cable, nothing shows that each cable gets its own connector and its own ends. I add a row of three units, with one cable from 1 to 2 and another from 2 to 3, so that unit 2 is the second end of the first cable and the first end of the second. Three bitmaps and two connectors must come out, and each connector must wrap the right cable. The far ends to check are (300,100) for the first cable, and (300,100) to (500,200) for the second.

That case relies on two things I should name. It expects the connectors in input order, which the existing comment on the bitmaps already states for nodes. It also expects the unit list answer to serve two cables of the same kind. The handler replaces the list with the same single entry on each request, so this probably holds whether the control asks once or once per cable, but it still has to be checked when the case is first run.

The route case walks a triangle, where the walk ends because it meets a base it already knows. The plain layout, a row with a free end, has no coverage, and it ends for a different reason: base 4 has only the neighbour it was reached from. For the graph with 1 to 2, 2 to 3 and 3 to 4, listed both ways, the expected list is 2, 3, 4, and the map gives 2 for base 3 and 3 for base 4.

I choose an open row rather than a ring of four on purpose. In a larger ring the base has two neighbours that are not joined to each other, and the order in which the walk takes them is a decision that the present case does not settle. In a row only one order is possible, so the expectation follows from the cabling alone. Both cases need the task with its two-second wait, so I put that, with the adjuster for base 1, into one helper named Route. A walk that never ends still fails instead of hanging.

The undo case holds one unit that moves from x 100 to x 300 at an unchanged height. I extend it with a second unit that goes from (300,200) to (500,300), so both coordinates change. After the undo, asking for id 2 must give (300,200). An undo that only handled the first object of the change, or only the horizontal part, passes under the present data and fails under the new. The existing assertion for id 1 at (100,100) stays word for word.

I ask for the two ids separately instead of in one call. That keeps the present check exactly as it is, and Assert.Single then also shows that each lookup returns one object and not both of the units held in the change. It also spares the case from assuming an order in the returned objects, which nothing here promises.

Nothing outside the test class has to move, and no new import is needed, since the collections, tasks and diagram types are already in use here. The opening comment of the file says that the route is taken over a cabled ring and that the undo is of a module move, so I bring it in line with the wider cases. The checks of the first placement case remain the baseline: two bitmaps, the second wrapping unitB itself, and a connector 200 wide and 0 high.

@@ -4,8 +4,8 @@
  * call for 0, then registers one catalogue entry under UnitCategory. Later steps depend on that
  * category: units are placed through CreateNode while event handlers stand in for the host,
  * answering profile, unit list and object id requests. Further cases cover the node collection's
- * handling of groups, AddUnitInfo's category check, the base-unit route over a cabled ring, undo
- * of a module move, and robot trinity id assignment reached by reflection.
+ * handling of groups, AddUnitInfo's category check, the base-unit route over a cabled ring and an
+ * open row, undo of module moves, and robot trinity id assignment reached by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -106,24 +106,18 @@
             return control;
         }
 
-        private static SCGeneralUnit Unit(uint id, string formName, float x)
-        {
-            // All units share y = 100 and differ only in x, so a cable between two of them lies
-            // flat.
-            var unit = new SCGeneralUnit { ObjectID = id, ObjectPoint = new PointF(x, 100) };
-            unit.PropertyInfoArray.Add(new SCPropertyProfile { FormName = formName });
-            return unit;
-        }
-
-        [Fact]
-        public void CreateNodePlacesTwoUnitsAndTheCableBetweenThem()
-        {
-            HostedControl control = Control();
-            // The host answers the profile of a profiled unit and the unit list entry of a standard
-            // part (the cable, which the catalogue's "UnitInfo" table holds).
+        // The host answers the profile of a profiled unit.
+        private static void AnswerProfiles(HostedControl control)
+        {
             control.GetQnXConfigUnitInfoEvent += (s, e) => { e.ProfileQnXConfigUnitInfoArray.Add(Profile()); e.ErrorCode = 0; };
+        }
+
+        // The host answers the unit list entry of a standard part (the cable, which the catalogue's
+        // "UnitInfo" table holds).
+        private static void AnswerCables(HostedControl control)
+        {
             // Gives the cable's standard-part lookup one entry whose series, class, class detail
-            // and type, all 9, match the cable and the UnitKey below.
+            // and type, all 9, match the UnitKey below and what Cable builds.
             control.GetUnitListAllInfoEvent += (s, e) =>
             {
                 var image = new SharedUnitInfo { SharedInfoType = SharedUnitInfo.SharedUnitInfoType.UNIT_IMAGE_MSF, StringValue = string.Empty };
@@ -134,9 +128,43 @@
             // to resolve to a network-cable entry.
             control.Catalogue.UnitInfoList[new UnitKey(9, 9, 9, 9, 0, 0, "CABLE", "", "")] =
                 new QnXUnitInfo { ObjectType = ObjectType.ENETWORKCABLE, ObjectSubInfo = (int)NetworkType.EETHERNET, LabelFlag = true };
+        }
+
+        // An Ethernet cable whose first end is the unit with id from and whose second is the one with id to.
+        private static SCNetworkCable Cable(uint id, uint from, uint to)
+        {
+            return new SCNetworkCable { ObjectID = id, ObjectID1 = from, ObjectID2 = to, NetworkType = NetworkType.EETHERNET, UnitSeries = 9, UnitClass = 9, UnitClassDetail = 9, UnitType = 9 };
+        }
+
+        // Walks the cabled base units of graph from base 1; the adjuster returned holds the route.
+        private static SCObjectAdjustment Route(Dictionary<uint, List<uint>> graph)
+        {
+            var adjuster = new SCObjectAdjustment(new List<SCObject>()) { baseUnitId = 1 };
+            // Run on a task with a two-second wait so a walk that loops forever fails the case
+            // instead of hanging the run.
+            Task walk = Task.Run(() => adjuster.MakeBaseUnitRoute(graph));
+            Assert.True(walk.Wait(2000));
+            return adjuster;
+        }
+
+        private static SCGeneralUnit Unit(uint id, string formName, float x, float y = 100)
+        {
+            // Units placed without a y share the row at 100, so a cable between two of them lies
+            // flat.
+            var unit = new SCGeneralUnit { ObjectID = id, ObjectPoint = new PointF(x, y) };
+            unit.PropertyInfoArray.Add(new SCPropertyProfile { FormName = formName });
+            return unit;
+        }
+
+        [Fact]
+        public void CreateNodePlacesTwoUnitsAndTheCableBetweenThem()
+        {
+            HostedControl control = Control();
+            AnswerProfiles(control);
+            AnswerCables(control);
 
             // ObjectID1 and ObjectID2 name the two units, ids 1 and 2, that the cable joins.
-            var cable = new SCNetworkCable { ObjectID = 3, ObjectID1 = 1, ObjectID2 = 2, NetworkType = NetworkType.EETHERNET, UnitSeries = 9, UnitClass = 9, UnitClassDetail = 9, UnitType = 9 };
+            SCNetworkCable cable = Cable(3, 1, 2);
             SCGeneralUnit unitA = Unit(1, "UNIT-A", 100), unitB = Unit(2, "UNIT-B", 300);
             Assert.Equal(0, control.CreateNode(new List<SCObject> { unitA, unitB, cable }));
 
@@ -160,6 +188,49 @@
         }
 
         [Fact]
+        public void CreateNodeTakesTheCableEndsFromTheUnitIds()
+        {
+            HostedControl control = Control();
+            AnswerProfiles(control);
+            AnswerCables(control);
+            // The cable starts at unit 2, which is neither the leftmost unit nor the first in the
+            // list, and the two units stand at different heights.
+            SCGeneralUnit unitA = Unit(1, "UNIT-A", 100), unitB = Unit(2, "UNIT-B", 300, 200);
+            SCNetworkCable cable = Cable(3, 2, 1);
+
+            Assert.Equal(0, control.CreateNode(new List<SCObject> { unitA, unitB, cable }));
+
+            Assert.Equal(new PointF(300, 200), cable.Point1);
+            Assert.Equal(new PointF(100, 100), cable.Point2);
+            BaseOrthogonalConnector connector = Assert.Single(control.Nodes.OfType<BaseOrthogonalConnector>());
+            Assert.Same(cable, ((IBaseShapeIF)connector).BizService.PartsAttributes.GetObject());
+        }
+
+        [Fact]
+        public void CreateNodePlacesOneCableForEachPairInARowOfThree()
+        {
+            HostedControl control = Control();
+            AnswerProfiles(control);
+            AnswerCables(control);
+            // Unit 2 is shared: the second end of one cable and the first end of the other.
+            SCGeneralUnit unitA = Unit(1, "UNIT-A", 100), unitB = Unit(2, "UNIT-B", 300), unitC = Unit(3, "UNIT-C", 500, 200);
+            SCNetworkCable first = Cable(4, 1, 2), second = Cable(5, 2, 3);
+
+            Assert.Equal(0, control.CreateNode(new List<SCObject> { unitA, unitB, unitC, first, second }));
+
+            Assert.Equal(3, control.Nodes.OfType<QnXBitmap>().Count());
+            // Each cable has a connector of its own, in input order.
+            BaseOrthogonalConnector[] connectors = control.Nodes.OfType<BaseOrthogonalConnector>().ToArray();
+            Assert.Equal(2, connectors.Length);
+            Assert.Same(first, ((IBaseShapeIF)connectors[0]).BizService.PartsAttributes.GetObject());
+            Assert.Same(second, ((IBaseShapeIF)connectors[1]).BizService.PartsAttributes.GetObject());
+            Assert.Equal(new PointF(100, 100), first.Point1);
+            Assert.Equal(new PointF(300, 100), first.Point2);
+            Assert.Equal(new PointF(300, 100), second.Point1);
+            Assert.Equal(new PointF(500, 200), second.Point2);
+        }
+
+        [Fact]
         public void NodesAreAddedBesideAGroupAlreadyHeld()
         {
             var nodes = new SCObjNodeCollection();
@@ -187,20 +258,30 @@
         }
 
         [Fact]
+        public void BaseUnitRouteFollowsAnOpenRowToItsEnd()
+        {
+            // Base 1 cabled to extension base 2, 2 to 3 and 3 to 4, where the row stops.
+            SCObjectAdjustment adjuster = Route(new Dictionary<uint, List<uint>>
+            {
+                { 1, new List<uint> { 2 } }, { 2, new List<uint> { 1, 3 } }, { 3, new List<uint> { 2, 4 } }, { 4, new List<uint> { 3 } },
+            });
+
+            Assert.Equal(new List<uint> { 2, 3, 4 }, adjuster.exbaseIdList);
+            Assert.Equal(2u, adjuster.exBaseUnitMap[3]);
+            Assert.Equal(3u, adjuster.exBaseUnitMap[4]);
+        }
+
+        [Fact]
         public void BaseUnitRouteEndsWhenCablesCloseARing()
         {
             // Base 1 cabled to extension base 2, 2 to 3, and 3 back to the base.
-            var adjuster = new SCObjectAdjustment(new List<SCObject>()) { baseUnitId = 1 };
             // Each base lists its neighbours both ways, forming the triangle 1-2-3.
             var graph = new Dictionary<uint, List<uint>>
             {
                 { 1, new List<uint> { 2, 3 } }, { 2, new List<uint> { 1, 3 } }, { 3, new List<uint> { 2, 1 } },
             };
 
-            // Run on a task with a two-second wait so a walk that loops forever fails the case
-            // instead of hanging the run.
-            Task walk = Task.Run(() => adjuster.MakeBaseUnitRoute(graph));
-            Assert.True(walk.Wait(2000));
+            SCObjectAdjustment adjuster = Route(graph);
             // Each extension base appears once, 2 then 3, and the map gives 2 for base 3, the id
             // before it in the list.
             Assert.Equal(new List<uint> { 2, 3 }, adjuster.exbaseIdList);
@@ -211,7 +292,7 @@
         public void ProfileUnitIsPlacedUnderItsConfigurationId()
         {
             HostedControl control = Control();
-            control.GetQnXConfigUnitInfoEvent += (s, e) => { e.ProfileQnXConfigUnitInfoArray.Add(Profile()); e.ErrorCode = 0; };
+            AnswerProfiles(control);
             SCGeneralUnit unit = Unit(1, "UNIT-A", 100);
             // The size is set here, not left to the profile, and the configuration id and comment
             // below are given values.
@@ -229,9 +310,10 @@
         public void UndoOfAModuleChangeTargetsTheRestoredPosition()
         {
             HostedControl control = Control();
-            // Both states hold unit id 1; before puts it at x 100 and after at x 300.
-            var before = new UpdateData { SCObjects = new List<SCObject> { Unit(1, "UNIT-A", 100) } };
-            var after = new UpdateData { SCObjects = new List<SCObject> { Unit(1, "UNIT-A", 300) } };
+            // Both states hold units 1 and 2. Unit 1 goes from x 100 to x 300 on its row; unit 2
+            // goes from (300,200) to (500,300), so both of its coordinates change.
+            var before = new UpdateData { SCObjects = new List<SCObject> { Unit(1, "UNIT-A", 100), Unit(2, "UNIT-B", 300, 200) } };
+            var after = new UpdateData { SCObjects = new List<SCObject> { Unit(1, "UNIT-A", 300), Unit(2, "UNIT-B", 500, 300) } };
             var memento = new Memento { FunctionType = FunctionType.Normal, BufferData = new List<NotifyData>
                 { new NotifyData { NotifyType = NotifyType.Change, BeforeData = before, AfterData = after } } };
             var command = new ModifyUndoRedoCommand(control);
@@ -241,6 +323,8 @@
 
             // The object found for id 1 sits at (100,100), the position from the before data.
             Assert.Equal(new PointF(100, 100), Assert.Single(command.GetTargetObject(new List<uint> { 1 })).ObjectPoint);
+            // Unit 2 of the same change is back as well, in both coordinates.
+            Assert.Equal(new PointF(300, 200), Assert.Single(command.GetTargetObject(new List<uint> { 2 })).ObjectPoint);
         }
 
         [Fact]
